The ConfigSub table gets only its primary key on ConfigSubID from this mapping. In practice rows are probably read by their master: one setting by its code under a given ConfigMastId, or all of a master's settings in print order. Without any index on these columns, both lookups scan the whole table as it grows. The mapping should declare supporting indexes for these access paths. They must not reject rows that exist today, for example a code repeated under the same master.

The mapping declares the table, the string key ConfigSubID and column types for every property, but no indexes. ConfigMastId is configured as a required varchar(40), and the comment next to it says that no relationship to another entity is configured. Because of that, EF Core does not add the foreign-key index it would normally create for a navigation. The only index the database gets from this configuration is the primary key, and a lookup keyed on anything other than ConfigSubID has nothing to seek on.

The columns themselves suggest how the table is used. ConfigMastId groups the rows, ConfigCode and ConfigName identify one setting within a group, and PrintOrder is a whole-number ordering key. The two natural queries are probably "the row with code Y under master X" and "all rows of master X ordered by PrintOrder". Take a filter of ConfigMastId = 'M1' and ConfigCode = 'SMTP_HOST'. Today the database has to read every ConfigSub row to answer it. With a composite index on ConfigMastId then ConfigCode, it seeks directly to the matching rows. For the listing query, an index on ConfigMastId then PrintOrder returns a master's rows already in order, so no separate sort is needed.

I could make the code index unique, since a code is probably meant to be unique within a master. Nothing in this mapping enforces that, though, and the table already exists with data I cannot vouch for. A unique index would fail to build if any master repeats a code, and it would turn a performance change into a data rule that inserts can violate. So both indexes are non-unique. If uniqueness is wanted later, that is a separate decision that needs a data cleanup first. I also considered configuring a proper relationship to a master entity so EF creates the index on its own. That would depend on an entity and navigation this mapping does not reference, and it would add cascade behaviour, so explicit HasIndex calls are the smaller and safer change.

I give each index an explicit database name with HasDatabaseName, so the migration and any later scripts refer to stable names rather than generated ones. HasDatabaseName belongs to the same EF Core generation as the HasPrecision calls the file already uses, so no new import is needed. The index on ConfigMastId and ConfigCode goes right after those two properties, where it sits next to the comment about ConfigMastId. I extend that comment to say the column leads the indexes; its statement that no relationship is configured stays true. The print-order index goes directly after PrintOrder. The header comment gains a sentence so the file's summary still describes what the map configures.

Neither index makes ConfigMastId the leading column of an unrelated query. A query filtering only on ConfigCode across all masters still scans, which I accept because that path does not follow from the columns. The varchar(40) widths keep both composite keys well within index key size limits. numeric(18,0) for PrintOrder is an ordinary indexable type.

The next migration will contain two CREATE INDEX statements and no column changes, so existing rows and callers keep working unchanged. A test should build the model and assert that ConfigSub has exactly these two indexes, each non-unique. It should check the property order of each: ConfigMastId then ConfigCode, and ConfigMastId then PrintOrder. It should also check their database names. A second test should insert two rows with the same ConfigMastId and ConfigCode and confirm that both save.

@@ -2,7 +2,8 @@
  * Maps ConfigSub to the ConfigSub table. Each row carries a code, a name and a required ValueType
  * under a required ConfigMastId. Alongside these are four nullable value columns (any-text,
  * numeric, character and date), smallint flags, a numeric print order and an optional long query
- * string.
+ * string. Rows are indexed by master, both by code and by print order, so the usual lookups of a
+ * master's entries do not scan the whole table.
  */
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -28,9 +29,15 @@
             builder.Property(p => p.TNo).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired();
 
             // ConfigMastId is only a required column here; this map configures no relationship to
-            // another entity.
+            // another entity, so no index is created for it implicitly. It leads the two indexes
+            // declared below, which serve the lookups of a master's entries.
             builder.Property(p => p.ConfigMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             builder.Property(p => p.ConfigCode).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
+            // Finding one entry by its code within a master is served by this index. It is not
+            // unique: nothing here guarantees that existing rows never repeat a code under the same
+            // master, and a unique index would fail to build over such data.
+            builder.HasIndex(i => new { i.ConfigMastId, i.ConfigCode })
+                .HasDatabaseName("IX_ConfigSub_ConfigMastId_ConfigCode");
             builder.Property(p => p.ConfigName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired();
             builder.Property(p => p.ValueType).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             // All four value columns allow NULL, and nothing in this mapping ties which of them
@@ -48,6 +55,11 @@
             // With scale 0, PrintOrder holds whole numbers of up to 18 digits and cannot store
             // fractions.
             builder.Property(p => p.PrintOrder).HasColumnType("numeric(18,0)").HasPrecision(18, 0).IsRequired();
+            // Listing a master's entries in print order reads them through this index, which keeps
+            // the rows of one master together and already sorted by PrintOrder. Like the code
+            // index it is not unique, so equal print orders under one master remain allowed.
+            builder.HasIndex(i => new { i.ConfigMastId, i.PrintOrder })
+                .HasDatabaseName("IX_ConfigSub_ConfigMastId_PrintOrder");
             builder.Property(p => p.IsQueryString).HasColumnType("smallint").IsRequired();
             // varchar(1000) is non-Unicode, so characters outside the column's code page may not
             // survive storage.
